The setters for DatabaseName, UserName, Password and Host each repeat the same pair of steps: store the value, then rebuild ConnectionString. The order matters, but it is explained only at DatabaseName, and the other three refer back to it. Anyone who adds or edits a setting can easily get the order wrong or forget the rebuild, leaving a stale connection string. The rule should be stated and carried out in one place. Nothing may change for callers: property names, registered properties, the resulting strings, and the rebuild on every assignment all stay as they are.

Each of the four database settings has a setter with the same body. It calls SetValue with its own PropertyData field, then calls BuildConnectionString. Only the property field differs between them. The order is essential, because BuildConnectionString reads the stored properties and takes no argument. If a setter rebuilt first, ConnectionString would hold the previous value of the setting that has just been assigned, and nothing would fail to point that out.

The weakness is that this rule exists four times as code and only once as an explanation. The comment at DatabaseName gives the reason, while UserName, Password and Host say "same order as for DatabaseName". So a reader of Host has to go to another property to learn why two lines must not be swapped, and an edit to the DatabaseName comment can quietly make three others meaningless. I want one private method that takes the property field and the value, stores, and rebuilds, with the reason written beside those two calls.

The obvious alternative is to react to property changes in general: override the change notification of the base class and rebuild when one of the four properties is named. I decide against it because it probably changes when the rebuild happens. Today it runs on every assignment, whether or not the value differs from the stored one. A change notification would most likely stay silent for an equal value, and it might also fire while an object is being restored from serialized data. Neither belongs in a clean-up, so an explicit call from the setters is the safer shape.

The equal-value case is not academic, since ConnectionString has a public setter of its own. Suppose ConnectionString is assigned "altro" and then Host is assigned "srv01", the value it already has. Under the present lines the Host setter stores "srv01" and rebuilds, so "altro" is replaced by a string made from the four settings. Under the new lines the same two calls run in the same order and "altro" is replaced just the same. With a rebuild tied to real changes, "altro" could survive. Existing tests do assign ConnectionString directly and a password after it, so I keep this behaviour and mention it in the method's summary.

For a second example I take a new object on which only DatabaseName is set, to "db". Today the setter stores "db" and rebuilds although the other settings are still null, which gives "Data Source=;Initial Catalog=db;User ID=;". Afterwards the shared method receives DatabaseNameProperty and "db", does the same two things, and the result is the same string. Those empty segments during field-by-field setup are deliberate enough to be documented, and the remark applies to all four settings equally, so it moves to the shared method with its example intact.

Password has one remark that is truly its own: a null or empty password drops the Password segment entirely. That is not part of the ordering rule, so it stays at the Password setter. The reference to DatabaseName in front of it goes, because there will be nothing left there to refer to. The same reference goes from UserName and Host, whose setters then need no comment at all.

The outside of the class is untouched. The four properties keep their names, types and accessors, so object initializers such as one that sets only Host go on compiling. The property registrations stay as they stand, which matters because the model is probably saved and loaded by those names. The new method is private. It sets ConnectionString only through BuildConnectionString, and since the ConnectionString setter does not call back, no recursion can arise.

A test should pin down what the shared method guarantees for each setting: after any one of the four is assigned, ConnectionString contains the new value and not the earlier one. It is also worth pinning that assigning an unchanged value still replaces a ConnectionString that was set by hand, and that an empty password leaves no Password segment. All of these should pass both before and after the change, which is the right measure for a refactoring like this.

@@ -214,16 +214,7 @@
         public String DatabaseName
         {
             get { return GetValue<String>(DatabaseNameProperty); }
-            set
-            {
-                // The value must be stored before the rebuild, because BuildConnectionString reads
-                // the properties and does not take the new value as a parameter.
-                SetValue(DatabaseNameProperty, value);
-                // Rebuilds even when the other parts are still null. During field-by-field setup
-                // this gives strings with empty segments, for example "Data Source=;Initial
-                // Catalog=db;User ID=;".
-                BuildConnectionString();
-            }
+            set { SetConnectionPart(DatabaseNameProperty, value); }
         }
 
         /// <summary>
@@ -240,12 +231,7 @@
         public String UserName
         {
             get { return GetValue<String>(UserNameProperty); }
-            set
-            {
-                // Same order as for DatabaseName: store first, then rebuild.
-                SetValue(UserNameProperty, value);
-                BuildConnectionString();
-            }
+            set { SetConnectionPart(UserNameProperty, value); }
         }
 
         /// <summary>
@@ -262,13 +248,8 @@
         public String Password
         {
             get { return GetValue<String>(PasswordProperty); }
-            set
-            {
-                // Same order as for DatabaseName. A null or empty password drops the Password
-                // segment entirely.
-                SetValue(PasswordProperty, value);
-                BuildConnectionString();
-            }
+            // A null or empty password drops the Password segment entirely.
+            set { SetConnectionPart(PasswordProperty, value); }
         }
 
         /// <summary>
@@ -285,12 +266,7 @@
         public String Host
         {
             get { return GetValue<String>(HostProperty); }
-            set
-            {
-                // Same order as for DatabaseName: store first, then rebuild.
-                SetValue(HostProperty, value);
-                BuildConnectionString();
-            }
+            set { SetConnectionPart(HostProperty, value); }
         }
 
         /// <summary>
@@ -345,6 +321,20 @@
             // not recurse.
             ConnectionString = sb.ToString();
         }
+
+        /// <summary>
+        /// Stores one of the four database settings and then rebuilds ConnectionString. The rebuild
+        /// runs on every assignment, even when the value is unchanged or the other settings are
+        /// still null. During field-by-field setup this gives strings with empty segments, for
+        /// example "Data Source=;Initial Catalog=db;User ID=;".
+        /// </summary>
+        private void SetConnectionPart(PropertyData property, String value)
+        {
+            // The value must be stored before the rebuild, because BuildConnectionString reads the
+            // properties and does not take the new value as a parameter.
+            SetValue(property, value);
+            BuildConnectionString();
+        }
         #endregion
     }
 }
